Find_Map_Symbol selects the symbols that match the typed identifier, but it gives no sign of where they are. If they lie outside the part of the drawing on screen, the command ends with nothing to see and no message, and the user has to hunt for the selection by hand. After a successful search, the symbols in the current space should be visible on screen and the user should be told how many were found. A view that already shows them should stay put, and the zoom should never get closer. The selection must be made as before, and an empty result must behave as it does now.

The whole visible result of a successful search is one call in onSymbolsFound: SetImpliedSelection with the set built from the event arguments. The empty case writes a message and returns, but the successful case writes nothing and leaves the view alone. The result is correct as data, since the next command can pick the selection up, yet a command called Find ought to answer the question of where the thing is. In a map drawing the symbol can easily be far from the area the user is looking at, and then a hit looks much like a command that did nothing.

The cause is simply that the handler never asks where the entities are. It has the document, the editor and the ids at hand, so everything needed to answer is already there: each entity can give its geometric extents, and the editor can give and take the current view. I therefore keep the work in this handler and two small private helpers, one that joins the extents of the found symbols and one that fits the view to them. The finder and its event need no change.

The obvious alternative is a plain zoom to the extents of the result. I decide against it because one small symbol would then fill the screen and the user would lose the surroundings that make the location meaningful. An entity with zero size, such as a point, would even ask for a view of zero height. So the rule is gentler: if the view already holds the symbols, nothing moves; if they fit at the present scale with a ten percent margin, the view is only re-centred; if they do not, it is widened just enough to hold them with that margin. The scale factor never drops below 1, which settles the zero-size case without a separate minimum. The price is that a symbol seen from very far out stays small, which I accept because it is still selected and on screen.

Take a plan view with no twist and its target at the origin, centred at (0, 0), 200 wide and 100 high, and one symbol with extents from (500, 300) to (510, 310). Under the present lines the symbol becomes the implied selection while the screen still covers x from -100 to 100, so nothing of it shows. Under the new lines the ratios are 10/200 and 10/100, the larger times 1.1 is 0.11, and the factor is therefore held at 1. The view keeps its 200 by 100 size and is centred at (505, 305), and the command line reports one symbol.

Now take the same view and a group of symbols spanning (0, 0) to (400, 50). Today they are selected and at most the left part is on screen. With the new rule the ratios are 2 and 0.5, so the factor is 2.2 and the view becomes 440 by 220, centred at (200, 25). Width and height are multiplied by the same factor, so the proportions of the view are kept. A symbol spanning (10, 10) to (20, 20) lies inside the original view and causes no SetCurrentView call at all.

Coordinates need care. Entity extents come in world coordinates, while the centre, width and height of a view are measured in the display plane. Comparing them directly works only for an untwisted plan view whose target is at the origin. I build the transformation from display to world out of the view direction, target and twist, and apply its inverse to the extents before any comparison, so a drawing turned to follow a road, for instance, is handled too.

Not every found entity can contribute. A symbol on another layout has extents that mean nothing in the current space, so only entities whose owning block is the current space are counted in. Some entities, such as an empty block reference, raise a runtime exception when asked for their extents; I catch that per entity, so that one of them does not spoil the rest. If nothing usable remains, the view stays where it is. All ids, including the ones left out here, still go into the selection, and the reported number is the full count of ids.

The order of the steps matters as well. I move the view first and select afterwards, because I would rather not rely on the implied selection surviving a view change. That creates a new risk: a failure while reading extents or setting the view could cost the user the selection, and the catch in Evaluate ends in OK without printing anything. Setting the selection in a finally block removes that risk, and an exception still travels on as it would today.

The success message is the one new text. I write it directly in Polish beside the existing message for an empty result, since that message is also a literal in the handler. The text provider would be the tidier home for both, but its entries would have to be added elsewhere, and the two messages are better moved together. The empty branch itself keeps its text and its early return.

A test inside the CAD host should pin down the three view outcomes: unchanged for symbols already on screen, re-centred at the same size for a small distant one, and widened for a group larger than the view. It should repeat the distant case in a twisted view, and check that a symbol on another layout is selected without moving the view. It should also check that the implied selection holds every found id in each case, and that an empty result leaves both view and selection alone.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a text identifier, searches the drawing for map symbols matching it, and makes any
- * found symbols the editor's pickfirst selection. The finder reports its result through its
+ * found symbols the editor's pickfirst selection, after bringing those that lie in the current
+ * space into view. The finder reports its result through its
  * MapsSymbolsFound event, which onSymbolsFound handles. The handler is attached before Find is
  * called, so results raised during Find reach it.
  */
@@ -9,6 +10,7 @@
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
+using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using Library;
 using System;
@@ -20,6 +22,9 @@
         protected ITextProvider txts = new RenneVioTexts();
 
         private const string _cmd = "Find_Map_Symbol";
+
+        // Space left around the symbols when the view has to be widened to hold them.
+        private const double _viewMargin = 1.1;
 
         private Find_Map_Symbol symbolsFinder = null;
 
@@ -47,6 +52,38 @@
             return ErrorStatus.OK;
         }
 
+        // Joins the world extents of the symbols lying in the current space. Returns false when
+        // none of them has extents to show.
+        private static bool symbolsExtents(Database db, System.Collections.IEnumerable ids, out Extents3d extents)
+        {
+            bool any = false;
+            extents = new Extents3d();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    try
+                    {
+                        Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (ent == null || ent.BlockId != db.CurrentSpaceId)
+                            continue;
+                        Extents3d ext = ent.GeometricExtents;
+                        if (any)
+                            extents.AddExtents(ext);
+                        else
+                            extents = ext;
+                        any = true;
+                    }
+                    catch (ZwSoft.ZwCAD.Runtime.Exception)
+                    {
+                        // Some entities, for example empty block references, have no extents.
+                    }
+                }
+                tr.Commit();
+            }
+            return any;
+        }
+
         private void onSymbolsFound(object sender, ObjectIdsEventArgs e)
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -59,7 +96,18 @@
                 ed.WriteMessage("\nNie znaleziono symboli map");
                 return;
             }
-            ed.SetImpliedSelection(e.AsSelectionSet());
+            ed.WriteMessage(string.Format("\nZnaleziono symboli map: {0}", e.ids.Count));
+            // The view is moved before selecting, and the symbols are selected even if that fails.
+            try
+            {
+                Extents3d extents;
+                if (symbolsExtents(doc.Database, e.ids, out extents))
+                    bringIntoView(ed, extents);
+            }
+            finally
+            {
+                ed.SetImpliedSelection(e.AsSelectionSet());
+            }
         }
 
         public override ErrorStatus Evaluate()
@@ -86,5 +134,33 @@
             }
             return ErrorStatus.OK;
         }
+
+        // Leaves the view alone when it already holds the extents. Otherwise centres it on them
+        // and widens it if they do not fit; it never zooms in.
+        private static void bringIntoView(Editor ed, Extents3d extents)
+        {
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                // Extents are in world coordinates, the view is measured in its display plane.
+                Matrix3d displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                    * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                    * Matrix3d.PlaneToWorld(view.ViewDirection);
+                extents.TransformBy(displayToWorld.Inverse());
+
+                Point3d min = extents.MinPoint;
+                Point3d max = extents.MaxPoint;
+                Point2d center = view.CenterPoint;
+                if (min.X >= center.X - view.Width / 2 && max.X <= center.X + view.Width / 2
+                    && min.Y >= center.Y - view.Height / 2 && max.Y <= center.Y + view.Height / 2)
+                    return;
+
+                double ratio = Math.Max((max.X - min.X) / view.Width, (max.Y - min.Y) / view.Height);
+                double scale = Math.Max(1.0, ratio * _viewMargin);
+                view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+                view.Width = view.Width * scale;
+                view.Height = view.Height * scale;
+                ed.SetCurrentView(view);
+            }
+        }
     }
 }
